Each test run leaves its temporary data folder behind in the system temp directory. It holds the backend's data and files the tests write, such as an uploaded picture. The folder should be removed once the phone collection is done, without turning a locked file into a failed run.

The fixture makes a fresh folder for every run. Its path is the temp path plus "zenteto-tests-" plus a new GUID in "N" format. Both the backend (`AppStart.StartBackend(Data)`) and the phone (`AppStart.InstallPhone(Data)`) are set up on that folder, and tests also write into it directly: one of them puts a `me.png` under `phone.Data`. `Dispose`, however, only stops `AppStart.Server` and never touches `Data`. Every run therefore adds another `zenteto-tests-<32 hex digits>` folder to the temp directory, with whatever database and uploads it gathered. On a build machine that runs the suite many times, these pile up for good. The class summary promises a "fresh data folder" per run, and that promise is only half kept when nothing cleans up afterwards.

The right place to fix this is `Dispose`, after the server has stopped. A stopped server has let go of most of its files, so deleting before the stop would be pointless. Deleting in the constructor instead, for example by sweeping older folders, would reach into other, possibly concurrent runs. So I delete only this run's own `Data` directory, recursively.

The edge case is timing. Right after `StopAsync` returns, the backend or the phone may still hold a file handle for a moment, probably a database file. `Directory.Delete` then throws `IOException`, or `UnauthorizedAccessException` on Windows. An exception from the collection fixture's `Dispose` would surface as a failure of the whole collection, even though every test passed. So I retry a few times with a short `System.Threading.Thread.Sleep(200)` in between. If the third attempt still fails, I give up quietly and leave the remains for the system's temp cleanup. A folder that is already gone is skipped through `Directory.Exists`. I also update the summary to say the folder is removed at the end.

Here is a run that ends with `Data` = `/tmp/zenteto-tests-3f…` holding the backend files and `me.png`. Today that folder stays after the run. With the change it is deleted on the first attempt, or on a later one if a handle was still open. A test for this would check that `Directory.Exists(Data)` is false after `Dispose`.

@@ -10,7 +10,8 @@
 namespace ZenteTo.Tests
 {
     /// <summary>
-    /// One phone and one backend for all tests: the Server in this process with a fresh data folder,
+    /// One phone and one backend for all tests: the Server in this process with a fresh data folder
+    /// (removed again when the tests are done),
     /// the headless platform installed once. Tests drive the app with the Host's text commands.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
@@ -90,7 +91,31 @@
         /// <summary>The last alert, action sheet or prompt shown.</summary>
         public Dialog LastAlert => Phone.Dialogs.Last;
 
-        public void Dispose() => AppStart.Server?.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            AppStart.Server?.StopAsync().GetAwaiter().GetResult();
+            DeleteData();
+        }
+
+        /// <summary>Removes the data folder of this run; a file still held after a few tries is left to the system.</summary>
+        void DeleteData()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Data))
+                        Directory.Delete(Data, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                        return;
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Phone")]
